Selecting a calculation by an id that the hierarchy in use does not contain ends in a null reference failure. This can happen when the id belongs to a core calculation while an extension hierarchy has replaced the core one. Such a request should be ignored: nothing in the tree is opened and no selection event is raised. A node that is found but whose section is missing from the same hierarchy points to broken data. It should fail with an InvalidOperationException that names the node id and the section id, before anything is opened or raised.

Execute picks one repository, either the core one or the extension one, and asks it for the node with the id from the command. The very next statement reads calculationNode.SectionId without asking whether a node came back. The section that is looked up from it goes unchecked as well, and ExpandTreeToCalculationNode begins by setting section.IsExpanded. Both lookups are therefore assumed to succeed, and when one does not, the handler fails with a null reference that says nothing about which id was at fault.

The first miss is an ordinary situation, not a freak one. The repository is chosen from extensionHierarchyIsEmpty at the moment the command runs, whereas the id was picked by whoever created the command, perhaps earlier. If the extension hierarchy has gained its sections in between, an id taken from the core hierarchy is looked up in a place that probably does not know it. I am assuming that both find methods return null on a miss, as finders of this shape usually do; that still has to be checked in the two repositories, because a finder that throws would never reach the new checks.

The two misses deserve different answers. An unknown node id is a request that is out of date: there is nothing to open and nothing to announce, so returning early is the honest result. A node without its section is another matter, because the hierarchy contradicts itself. Ignoring that would hide a data fault behind a click that does nothing, so I keep it a failure, but one that explains itself: an InvalidOperationException carrying both ids.

The obvious alternative is to try the other repository when the first has no match. I reject it because the header comment promises that a node is never paired with a section from the other hierarchy, and the choice of repository is meant to settle which hierarchy counts. Finding a core node while the extension is in use would select something outside the hierarchy that was chosen. Raising the event without opening the section is no better, since the existing comment says that handlers of the event find the tree already opened down to the node.

Take a command with id 42, where 42 exists only in the core hierarchy and the extension has one section. Today the extension repository is asked, calculationNode is null, and reading SectionId throws a NullReferenceException. With the new check Execute returns at that point, so no section lookup, expansion or event follows. Now take a node 7 whose SectionId is 3, with no section 3 present. Today the null section travels into ExpandTreeToCalculationNode and fails on its first assignment. Afterwards the exception reads "Calculation node '7' belongs to section '3', which the hierarchy in use does not contain."

The section check goes into a small private method next to the expansion helper, so that Execute still reads as find, expand, raise. It receives the command as well as the node, because the command is where I know the node id can be read. The new exception type needs the System namespace imported. The header comment describes what the handler does with a request, so it should also state both outcomes for a failed lookup.

For callers, the handler is registered in the container as ISelectCalculationCommandHandler, and neither that interface nor the signature of Execute changes. A request whose node and section both exist takes the same steps as before. What a caller can notice is that an unknown id now returns quietly, and that a missing section surfaces as a different exception type. Code that catches NullReferenceException around this call seems unlikely, but a quick search is worthwhile.

Tests should pin down three cases. An id unknown to the repository in use raises no event and throws nothing, including when the other repository does hold that id. A node with a missing section throws InvalidOperationException with both ids in the message, raises no event and leaves the nodes above it as they were. A complete request still opens the section and raises the event with the node that was found.

@@ -3,8 +3,13 @@
  * repository is in use, opens the node's section and every node above it, and then raises an event
  * that carries the node. The node and its section are both looked up in that same repository, so a
  * node is never paired with a section from the other hierarchy.
+ *
+ * A request for a node that the hierarchy in use does not contain is ignored: nothing is opened and
+ * no event is raised. A node whose section is missing from that hierarchy means the hierarchy is
+ * inconsistent, and the request fails before anything is opened.
  */
 namespace Calculations.Handlers {
+    using System;
     using System.Collections.Generic;
     using Calculations.Contracts;
     using Calculations.Contracts.Commands;
@@ -42,13 +47,38 @@
                 extensionHierarchyIsEmpty ? (ICalculationHierarchyRepositoryBase)_coreCalculationsHierarchyRepository : _extensionCalculationHierarchyRepository;
 
             CalculationNode calculationNode = repository.FindCalculationNodeById(command.CalculationNodeId);
-            CalculationSection calculationSection = repository.FindCalculationSection(calculationNode.SectionId);
+
+            // The id may come from the hierarchy that is not in use, for example a core node
+            // requested after the extension hierarchy has taken over. There is nothing to select
+            // then, and the other repository is deliberately not tried.
+            if (calculationNode == null) {
+                return;
+            }
+
+            CalculationSection calculationSection = FindSectionOfNode(repository, command, calculationNode);
 
             // Expansion happens before the event is raised, so handlers of the event find the tree
             // already opened down to the node.
             ExpandTreeToCalculationNode(calculationSection, calculationNode);
 
             DomainEvents.Raise(new SelectCalculationNodeRequestedEvent(calculationNode));
+        }
+
+        private static CalculationSection FindSectionOfNode(
+            ICalculationHierarchyRepositoryBase repository,
+            SelectCalculationCommand command,
+            CalculationNode calculationNode) {
+            CalculationSection calculationSection = repository.FindCalculationSection(calculationNode.SectionId);
+
+            // Unlike an unknown node id, this is not an outdated request: the hierarchy holds a node
+            // that refers to a section it does not have.
+            if (calculationSection == null) {
+                throw new InvalidOperationException(
+                    $"Calculation node '{command.CalculationNodeId}' belongs to section " +
+                    $"'{calculationNode.SectionId}', which the hierarchy in use does not contain.");
+            }
+
+            return calculationSection;
         }
 
         private static void ExpandTreeToCalculationNode(
